Several of the UI tests would still pass if the behaviour they describe were broken. The copy test never sets the clipboard beforehand and has only one field on the canvas, so leftover text or a copy from any field satisfies it. The slider is dragged only from 0, the dropdown's longest entry is also its last and only one choice is made, parsing covers one side of its bool and truncation rules, and the decimal number field is checked only by its text. Tighten these tests so that such faults fail, keeping every present check.

The weakness is clearest in the copy test. It focuses one field, selects "world" in it, calls `TextBuffer.AddToBuffer()` and then compares `GUIUtility.systemCopyBuffer` with "world". Nothing sets the buffer to a known text first. The buffer belongs to the system, not to the test, so whatever was in it before is still there when the call is made.

Suppose `AddToBuffer` does nothing at all, and the buffer already holds "world" from an earlier run of the same test. Under the present lines the comparison reads "world" and passes. If the buffer is set to "untouched" just before the call, the same broken method leaves "untouched" there and the comparison fails. That is the difference I want from this test.

The same test promises something about the focused field, but only one field exists in it. A method that takes the first input field it finds in the scene, focused or not, gives the right answer. I need a second field with a selection of its own. "quick brown fox" is convenient, because positions 6 to 11 cover "brown" there and "world" in "hello world", so the two copies differ only in which field is read. A method that reads the wrong field then gives "brown", and the message says at once what happened.

Even that leaves one gap. A method that remembers the first field it ever copied from, or that always prefers the one called Name, still passes. So I also want a test in which the focus moves: copy from Name, click Other, select there and copy again. In that test I select positions 0 to 5, which cover "quick", so that reusing the old positions 6 to 11 on the new field is caught too.

Both tests build the same kind of field and set both ends of a selection. Writing that out four times would bury the point of each test, so I give them two small private helpers, one for a field that already holds text and one for selecting a range. The field helper keeps the size and components that the copy test uses today. I leave the number field's own setup alone, since it does not need them.

The selection in the focused field still has to be set after the click, as the present comment says, and I keep that order. The selection in the field without focus is set before the click on Name, so that it is in place when the copy happens. I place that field 100 units above the other. Both are 30 high, so they do not overlap and a click on one cannot land on the other. I also assert which field has the focus, so that a failure to move it is not mistaken for a fault in copying.

The slider test has a quieter version of the same problem. It slides once to 7.5 and expects "start 0" and "end 7.5". Zero is the value held when the drag begins, but it is also the default lower end of a slider's range and the default of a float. An event that always reports the minimum produces exactly the same list, so the start half of the check proves very little.

A second slide on the same slider settles it. After the first one the value is 7.5, so sliding to 2.5 should report "start 7.5" and "end 2.5". A start event that always reports the minimum gives "start 0" and fails. Going down rather than up also means that an end event reporting the largest value seen so far fails, because it would say 7.5. I clear the recorded events in between so that the second expectation stands alone. This assumes that a slide begins from whatever value the slider holds, which the first slide suggests but cannot prove, so it is the first thing to look at if the new expectation fails.

For the dropdown, the entries are "Alpha", "Beta" and "Gamma Delta Long", and the longest comes last. A list that takes its width from the last entry is therefore indistinguishable from one that takes the longest. Adding a shorter "Epsilon" at the end separates them. At half of a 20 px em per character and 18 px of padding on each side, sixteen characters give 160 plus 36, which is 196, while the seven of "Epsilon" give only 106. I considered moving the long entry to the middle instead, but that would shift the index of "Beta" if it went before it, and appending leaves every existing index as it is.

The dropdown also sees only one choice. The dump afterwards shows the list closed, but nothing shows that it can be opened again or that a later choice replaces the earlier one. I reopen it, check that the width is still 196, and choose "Alpha". The recorded indices should then be 1 followed by 0, the caption should read "Alpha", and the list should be closed. A width that grows with each opening, or a caption that sticks at the first choice, fails here. I keep the click and the choice in separate runs so that the open list can be inspected between them.

The parsing checks cover one side of two rules. "-1" as a bool gives false, which a parser that returns false for everything also satisfies, so I add "1" and expect true. The expected 2 for the `int[]` case comes from cutting off a fraction, yet for a positive number truncating and rounding down agree. With "-2.7" they part: truncation gives -2 and rounding down gives -3. I expect -2, because cutting towards zero is what truncation means. The parser's own code should be checked against both new cases, since they are inferred from the rules the test already states.

In the number field test, typing "1.2,3" is checked through the text alone, and the next look at the `EndEdit` count comes only after a further newline, when it should be 3. If the decimal edit ended zero times and the following one twice, the total would still come out right. Checking for 2 straight after the decimal edit closes that. I also check `axis.Value` there, to three decimals, because a value still read as an integer would leave the text at "1.23" and go unnoticed. The focus should be gone as well, since the newline submits.

I could have split each of these into a test of its own, but the setup for the dropdown in particular is long, and the second step depends on the state the first leaves behind. Continuing the same test is the shorter and more honest way to say that. Copying is the exception, because moving the focus is a separate promise and deserves its own name in the results.

None of this replaces an expectation with a weaker one. The exact strings for the slider events, the dump checks and the comparison with "world" all stay, and the new checks stand beside them. What can change is that a test fails where it used to pass, and in that case the thing to examine is the editor code or the rule the test states, not the tolerance of the check.

@@ -55,6 +55,22 @@
             return c;
         }
 
+        /// <summary>A text field under the canvas that already holds some text.</summary>
+        private TMP_InputField TextField(string name, Vector2 position, string text)
+        {
+            GameObject go = Widget(name, _canvas, position, new Vector2(200f, 30f), typeof(Image), typeof(TMP_InputField));
+            var field = go.GetComponent<TMP_InputField>();
+            field.text = text;
+            return field;
+        }
+
+        /// <summary>Selects the characters between two positions of a field, focused or not.</summary>
+        private static void Select(TMP_InputField field, int start, int end)
+        {
+            field.selectionAnchorPosition = start;
+            field.selectionFocusPosition = end;
+        }
+
         /// <summary>Runs typed host actions and returns what they printed.</summary>
         internal static string Run(string actions)
         {
@@ -90,6 +106,10 @@
             // is dropped.
             Run("type X 1.2,3\n");
             Assert.Equal("1.23", field.text);
+            // The value keeps its fraction, and this newline alone ends the edit once more.
+            Assert.Equal(1.23f, axis.Value, 3);
+            Assert.Equal(2, ended);
+            Assert.False(field.isFocused);
             // A minus typed after the digits is refused, so the text stays "1.23"; each newline
             // submits, which brings the EndEdit count to 3.
             Run("click 10 10\ntype X -\n");
@@ -113,6 +133,12 @@
             Assert.True(ParseUtils.TryParse("-1", typeof(bool), out object no));
             // "-1" parses as a bool, and gives false.
             Assert.Equal(false, no);
+            // A parser that gives false for every number would pass the check above, but not this.
+            Assert.True(ParseUtils.TryParse("1", typeof(bool), out object yes));
+            Assert.Equal(true, yes);
+            // Below zero, truncating gives -2 where rounding down would give -3.
+            Assert.True(ParseUtils.TryParse("-2.7", typeof(int[]), out object negative));
+            Assert.Equal(-2, negative);
             Assert.False(ParseUtils.TryParse("abc", typeof(int), out _));
             Assert.False(ParseUtils.TryParse(null, typeof(string), out _));
             // Vector3 is not supported: the call returns false and the out value is null.
@@ -131,7 +157,9 @@
             var itemText = Widget("Item Label", item.transform, Vector2.zero, new Vector2(160f, 30f), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             itemText.fontSize = 20f;
             var dropdown = Loaded<FlexibleDropdown>(dd, ("template", (RectTransform)template.transform), ("captionText", caption), ("itemText", itemText));
-            dropdown.AddOptions(new List<string> { "Alpha", "Beta", "Gamma Delta Long" });
+            // The longest entry is neither the first nor the last, so a list that takes its width
+            // from either end comes out too narrow.
+            dropdown.AddOptions(new List<string> { "Alpha", "Beta", "Gamma Delta Long", "Epsilon" });
             var chosen = new List<int>();
             dropdown.onValueChanged.AddListener(chosen.Add);
 
@@ -151,6 +179,18 @@
             Assert.False(dropdown.IsExpanded);
             Assert.Contains("Mode  [dropdown \"Beta\"]", text);
             Assert.DoesNotContain("Dropdown List", text);
+
+            // The list opens again at the same width: 16 characters of 10 px plus 36 px of padding.
+            Run("click Mode\n");
+            Assert.True(dropdown.IsExpanded);
+            list = (RectTransform)dd.transform.Find("Dropdown List");
+            Assert.Equal(196f, list.sizeDelta.x);
+
+            // A later choice replaces the earlier one and is reported once as well.
+            Run("choose Mode Alpha\n");
+            Assert.Equal(new[] { 1, 0 }, chosen);
+            Assert.Equal("Alpha", caption.text);
+            Assert.False(dropdown.IsExpanded);
         }
 
         [Fact]
@@ -173,24 +213,57 @@
 
             Assert.Equal(7.5f, slider.value, 3);
             Assert.Equal(new[] { "start 0", "end 7.5" }, events);
+
+            // 0 is also the slider's minimum, so only a slide from elsewhere shows that the start
+            // event reports the value held when the drag begins.
+            events.Clear();
+            Run("slide Size 2.5\n");
+            Assert.Equal(2.5f, slider.value, 3);
+            Assert.Equal(new[] { "start 7.5", "end 2.5" }, events);
         }
 
         [Fact]
         public void CopyTakesTheFocusedFieldsSelection()
         {
-            GameObject name = Widget("Name", _canvas, Vector2.zero, new Vector2(200f, 30f), typeof(Image), typeof(TMP_InputField));
-            var field = name.GetComponent<TMP_InputField>();
-            field.text = "hello world";
+            TMP_InputField other = TextField("Other", new Vector2(0f, 100f), "quick brown fox");
+            TMP_InputField field = TextField("Name", Vector2.zero, "hello world");
+            // "brown" is selected in the field without focus, which the copy has to pass over.
+            Select(other, 6, 11);
             // The selection is set after the click has focused the field; positions 6 to 11 cover
             // "world".
             Run("click Name\n");
-            field.selectionAnchorPosition = 6;
-            field.selectionFocusPosition = 11;
+            Assert.True(field.isFocused);
+            Assert.False(other.isFocused);
+            Select(field, 6, 11);
+            // The buffer outlives a test, so it gets a known text that no copy here produces.
+            GUIUtility.systemCopyBuffer = "untouched";
 
             // The selected text of the focused field is what ends up in the system copy buffer.
             TextBuffer.AddToBuffer();
 
             Assert.Equal("world", GUIUtility.systemCopyBuffer);
         }
+
+        [Fact]
+        public void CopyFollowsTheFocusToAnotherField()
+        {
+            TMP_InputField other = TextField("Other", new Vector2(0f, 100f), "quick brown fox");
+            TMP_InputField field = TextField("Name", Vector2.zero, "hello world");
+            GUIUtility.systemCopyBuffer = "untouched";
+
+            Run("click Name\n");
+            Select(field, 6, 11);
+            TextBuffer.AddToBuffer();
+            Assert.Equal("world", GUIUtility.systemCopyBuffer);
+
+            // The second selection covers other positions, 0 to 5, so neither the first field nor
+            // its old range can give "quick".
+            Run("click Other\n");
+            Assert.False(field.isFocused);
+            Assert.True(other.isFocused);
+            Select(other, 0, 5);
+            TextBuffer.AddToBuffer();
+            Assert.Equal("quick", GUIUtility.systemCopyBuffer);
+        }
     }
 }
